Compliance values are scaled between the whole numbers of the 500 format and the decimals of the 501 format according to the unit name in the message. Only the exact names "cm3", "ml", "mmho", "degree" and "dapa" are recognised, in any letter case. A name with stray spaces (" ml ", "da Pa"), a plural ("mmhos", "degrees") or a common alternative spelling ("cc", "cm³", "°") is silently treated as unknown, so the value is converted without unit scaling and comes out wrong. Unit names should be recognised however these messages commonly write them, and the existing names must keep converting exactly as they do now.

Today `GetUnit` lower-cases the incoming name with `ToLowerInvariant` and switches over five literals: "cm3", "ml", "mmho", "degree" and "dapa". Anything else, including null, hits the default branch and returns 0 cast to the unit enum. The doc comment says it plainly: any other name is not scaled. Both `GetFormat501ComplianceValue` and the two `GetFormat500ComplianceValue` overloads pass their unit straight through `GetUnit` into `ImpedanceUtility.ConvertFrom100` and `ConvertTo100`, so whatever `GetUnit` decides sets the scale of every compliance value that crosses between the formats.

The weakness is that the switch is a spelling test, not a unit test. The lower-casing already allows for messages that write the same unit in different cases, yet a leading or trailing space, a space inside "da Pa", a plural such as "mmhos" or "degrees", or a symbol such as "cm³", "cc" or "°" all fall through to the default. Nothing fails; the number is simply converted as though it had no unit, which is the worst kind of error for a converter. The callers take the unit from places like `yUnitAndSystem?.Item1` and `values["frequencyUnit"]`, text that comes out of the messages, so there is no earlier point where the spelling is tidied up.

For example, with the unit " ml " the present code lower-cases it to " ml ", which matches no case, and returns 0; the compliance is then passed to `ConvertTo100` with the unknown unit instead of `MilliLiter`. With "mmhos" the same happens instead of `MilliMho`. Under the new lines " ml " is stripped of whitespace to "ml" and found as `MilliLiter`, and "mmhos" is found directly as `MilliMho`. For "cm3" or "DaPa" the result stays exactly what it is today, `CubicCentimetrer` and `DekaPascal`.

I want the recognised names in one table rather than a longer switch. A switch with fifteen-odd case labels stacked on five returns gets hard to read, and the question it answers is a lookup anyway. A `Dictionary<string, Units.TUnit>` built with `StringComparer.OrdinalIgnoreCase` keeps the any-case behaviour without lower-casing first, and adding a spelling later is one line. For the ASCII keys this comparer matches exactly the strings that `ToLowerInvariant` followed by the old literals matched, so no previously accepted name changes meaning.

Whitespace is handled separately from the table, in a small helper that drops every whitespace character before the lookup. I prefer that to putting " ml" and "da pa" style variants into the table, since spacing is not a spelling choice and listing every placement would be endless. I considered only trimming, but "da Pa" is a natural way to write decapascal and trimming alone would not catch it. Removing inner spaces cannot make two different recognised names collide, because none of the keys contains a space. The helper returns null when nothing remains, so a null, empty or all-blank unit still ends in the unscaled default just as it does now.

I keep the alias list deliberately short and limited to spellings of the same five units: "cm^3", "cm³" and "cc" for cubic centimetres; "milliliter" and "millilitre" for millilitres; "mmhos" and "millimho" for millimhos; "degrees", "deg" and "°" for degrees; and "dekapascal" and "decapascal" for decapascals. I do not try to fold "ml" and "cm3" together or guess at units the enum does not name; unknown names still return 0, which keeps the documented fallback intact.

The signature and the private status of `GetUnit` stay as they are, and the public-facing methods of the class do not change shape, so every call in the converters still compiles and gets the same value for the names it passes today. The return on failure is still the literal 0 converted to the enum. I need `System.Collections.Generic` for the dictionary and `System.Text` for the `StringBuilder` in the helper. The doc comment of `GetUnit` claims the old narrow rule, so it has to be rewritten to describe spacing and the table; the class summary stays accurate as it is.

Edge cases to keep in mind: `OrdinalIgnoreCase` also folds the case of non-ASCII characters, which is harmless for "cm³" and "°" as neither has a case pair that means something else. A unit like "ml." with punctuation is still unknown; I leave punctuation alone because dropping it could turn something meaningful into a match. The dictionary is static and only read after construction, so concurrent conversions are safe.

A test should pin down that the five original names in several cases map exactly as before, that " ml ", "da Pa", "mmhos", "degrees", "cm³", "cc" and "°" now map to their units, and that null, "", "   " and an unrelated name such as "kHz" still give the unscaled 0. A round trip through `GetFormat500ComplianceValue` and `GetFormat501ComplianceValue` with " ml " versus "ml" should give identical numbers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using Units = Privevex.Noah.ActionConverters.Impedance.Impedance;
 
@@ -11,6 +13,31 @@
     /// </summary>
     internal static class ValueConverter
     {
+        /// <summary>
+        /// Unit names as the messages write them, matched in any case, with the common alternative spellings.
+        /// </summary>
+        private static readonly Dictionary<string, Units.TUnit> UnitNames =
+            new Dictionary<string, Units.TUnit>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "cm3", Units.TUnit.CubicCentimetrer },
+                { "cm^3", Units.TUnit.CubicCentimetrer },
+                { "cm³", Units.TUnit.CubicCentimetrer },
+                { "cc", Units.TUnit.CubicCentimetrer },
+                { "ml", Units.TUnit.MilliLiter },
+                { "milliliter", Units.TUnit.MilliLiter },
+                { "millilitre", Units.TUnit.MilliLiter },
+                { "mmho", Units.TUnit.MilliMho },
+                { "mmhos", Units.TUnit.MilliMho },
+                { "millimho", Units.TUnit.MilliMho },
+                { "degree", Units.TUnit.Degree },
+                { "degrees", Units.TUnit.Degree },
+                { "deg", Units.TUnit.Degree },
+                { "°", Units.TUnit.Degree },
+                { "dapa", Units.TUnit.DekaPascal },
+                { "dekapascal", Units.TUnit.DekaPascal },
+                { "decapascal", Units.TUnit.DekaPascal }
+            };
+
         internal static double GetFormat501ComplianceValue(int value, string unit)
         {
             return Units.ImpedanceUtility.ConvertFrom100(GetUnit(unit), value);
@@ -56,25 +83,39 @@
         }
 
         /// <summary>
-        /// Unit names as the messages write them, in any case; any other name is not scaled.
+        /// Unit names as the messages write them, in any case, with or without spaces, and in the
+        /// alternative spellings of <see cref="UnitNames"/>; any other name is not scaled.
         /// </summary>
         private static Units.TUnit GetUnit(string unit)
         {
-            switch (unit?.ToLowerInvariant())
+            var name = GetUnitName(unit);
+            Units.TUnit result;
+            if (name != null && UnitNames.TryGetValue(name, out result))
             {
-                case "cm3":
-                    return Units.TUnit.CubicCentimetrer;
-                case "ml":
-                    return Units.TUnit.MilliLiter;
-                case "mmho":
-                    return Units.TUnit.MilliMho;
-                case "degree":
-                    return Units.TUnit.Degree;
-                case "dapa":
-                    return Units.TUnit.DekaPascal;
-                default:
-                    return 0;
+                return result;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// The unit name without any whitespace, so " ml " and "da Pa" match "ml" and "dapa";
+        /// null when nothing is left.
+        /// </summary>
+        private static string GetUnitName(string unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(unit.Length);
+            foreach (var c in unit)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.Length == 0 ? null : builder.ToString();
         }
     }
 }
